While the level clock runs, the weather moves on every third game minute, and a player who likes the current weather has no way to keep it. Stopping the clock freezes the time of day too. Let the current weather be held and released again, from a button or as a scene setting, with the weather icon still correct for day and night. Not held stays the default.

UpdateWeather has one rule: if there are presets, the game minute is a multiple of three and it differs from m_MinuteWeatherLastUpdatedOn, it calls MoveToNextWeatherType and stores the minute. Nothing in that condition can say "not now". The only indirect way to keep the weather is to stop the clock, since the minute then no longer changes. I know that SwitchToNone does this by leaving the clock at whatever time it shows, which is no use to someone who wants a clear sky through sunset. The two wishes need separate controls.

I add a public HoldWeather field, false by default, so it can be set in the inspector like the other public fields, plus a ToggleHoldWeather method that a button can call without arguments. The check belongs in UpdateWeather and not in MoveToNextWeatherType, because that method performs the step itself. Blocking it there would also disable any deliberate request for the next weather, and holding should only stop the automatic cycle. A longer interval instead of a hold would only delay the unwanted change.

Simply returning early while held is not enough, for two reasons. First, the stored minute would go stale. If the last change was at minute 27 and the hold is released at minute 30, the old value lets the weather jump at once. So I keep storing the current minute while held, and release then waits for the next multiple of three. Second, the icon is probably chosen from the day or night state only at the moment it is set, so a held clear sky could show its daytime icon well into the night. Refreshing it whenever the game minute changes covers the switch at an hour boundary, because the minute changes there too, and it avoids setting the image on every frame. The Any check stays in the held branch, since ElementAt on an empty preset list would throw.

Take a stored minute of 27 and a game time of minute 30. Today the condition is true, the weather advances and 30 is stored. With HoldWeather false, exactly the same happens, because the old condition is untouched. With HoldWeather true, the index stays where it is, the icon is set again for the same preset, and 30 is stored. If the hold is released during minute 30, nothing moves, and the next automatic change comes at minute 33. At minute 31, today's code does nothing, while the held branch only refreshes the icon and stores 31.

A test should pin down that the default still advances from 27 to 30, that a held level keeps its preset across several multiples of three, and that release does not cause a change within the same minute. It should also check that MoveToNextWeatherType still advances while held, and that holding with no presets loaded does not throw. The button itself still has to be wired up in the scene or menu; until then the inspector field is the way to use this.

@@ -260,6 +260,11 @@
         /// Defines the m_MinuteWeatherLastUpdatedOn.
         /// </summary>
         private int m_MinuteWeatherLastUpdatedOn;
+
+        /// <summary>
+        /// Defines the HoldWeather. When true, the weather no longer advances with the game clock.
+        /// </summary>
+        public bool HoldWeather = false;
 
         /// <summary>
         /// Defines the Current.
@@ -504,6 +509,20 @@
         /// <param name="gametime">The gametime<see cref="EnviroTime" />.</param>
         public void UpdateWeather(EnviroTime gametime)
         {
+            if (this.HoldWeather)
+            {
+                // The icon is refreshed once per game minute, so a held preset still switches
+                // between its day and night icons. Storing the minute stops the weather from
+                // jumping as soon as the hold is released.
+                if (m_WeatherPresets.Any() && gametime.Minutes != m_MinuteWeatherLastUpdatedOn)
+                {
+                    this.UpdateCurrentWeatherIcon(m_WeatherPresets.ElementAt(m_CurrentWeatherIndex).name);
+                    m_MinuteWeatherLastUpdatedOn = gametime.Minutes;
+                }
+
+                return;
+            }
+
             // Advancing every three game minutes is guarded by the last minute used, so the many
             // frames within one game minute trigger only one change.
             if (m_WeatherPresets.Any() && gametime.Minutes % 3 == 0 && gametime.Minutes != m_MinuteWeatherLastUpdatedOn)
@@ -511,6 +530,14 @@
                 this.MoveToNextWeatherType();
                 m_MinuteWeatherLastUpdatedOn = gametime.Minutes;
             }
+        }
+
+        /// <summary>
+        /// The ToggleHoldWeather method. MoveToNextWeatherType still works while the weather is held.
+        /// </summary>
+        public void ToggleHoldWeather()
+        {
+            this.HoldWeather = !this.HoldWeather;
         }
 
         /// <summary>
